Deleting audit comments, whether the selected ones or all of them, stops at the first comment that cannot be deleted. Everything after it is left untouched, although the user has already confirmed the whole set, and nothing says which comments remain. One failing comment should not hold up the others. After every confirmed comment has been tried, the user should see the error messages and the comments still left, and be able to try just those again or give up. Giving up should still surface an error as today. Once the view model has been disposed, the user must not be asked again.

Both delete paths have the same shape today. DeletePromptAsync and ClearAsync each set IsWaitingForResult, ask one question built from Resources.DELETE_CONFIRM and the list of models, then loop, awaiting MainViewModel.Instance.DeleteAuditCommentAsync for each comment and calling OnDeleteCompeted after it. Neither loop has a catch, so the first exception from the awaited delete leaves the loop, and the method ends with the rest of the confirmed comments never attempted.

That matters because the user has confirmed a set, not a sequence. Take three comments A, B and C, and suppose deleting B throws an exception whose message is "timeout". Under the present lines A is deleted and reported through OnDeleteCompeted, B throws, and C is never sent at all. The user gets at most whatever the caller does with that one exception, and has to work out alone that C was skipped rather than refused.

With the new lines the same input goes differently. A is deleted and reported, B is recorded as a failure, and C is deleted and reported. Then a question appears with "timeout" at the top, followed by the usual confirmation text and a list holding only B. Yes sends B once more; no ends the operation with B's exception, which is the exception that escapes today.

The smallest fix would be a catch inside each loop that swallows the error and goes on. I reject that because it would turn a visible failure into silence, which is worse than stopping. Going on is only acceptable if what went wrong is collected and shown, and the place where the user already makes the decision is the confirmation question, so I reuse it for the second round.

Reusing Resources.DELETE_CONFIRM also means I need no new resource text. The wording still fits: the user is again being asked whether to delete the listed comments. Placing the error messages above it explains why the question has come back. I pass them through Distinct, so twenty comments failing for the same reason show that reason once and not twenty times.

Since the two loops are nearly identical, adding this to each would double a fair amount of logic. I put it in one routine, DeleteWithPromptAsync, and let the selected and the clear-all paths differ only in which comments they hand over. The guard on IsWaitingForResult sits at the top of that routine, so a call made while another operation is running still returns at once. The flag stays set through the repeated question as well, just as the first question is already asked with it set.

One difference between the two loops is worth settling on the way. ClearAsync iterates over a copy, with a comment saying why, while DeletePromptAsync iterates over SelectedItems itself. If the owner removes a comment in OnDeleteCompeted and that also shrinks the selection, the selected path could probably break in the middle of the loop. The shared routine always copies, and it copies before the question, so the comments named in the prompt are exactly the ones that get sent.

The callback needs care. If OnDeleteCompeted ran inside the new try block, an error thrown by the owner's handler would be mistaken for a failed delete, and a comment already gone from the server would be offered for deletion again. So only the awaited server call is guarded, and the callback runs after it. A throwing callback still ends the operation immediately, as it does now; in that rare case failures collected earlier in the pass go unreported, and I accept that because a broken handler is the more urgent error.

When the user declines, something must still leave the method as a failure. DeletePromptAsync is started from the comment view model with FireAndForget, so the error handling most likely hangs off the task. An AggregateException would carry every failure, but it would change the exception type that handler meets. I rethrow the first remaining failure instead, through ExceptionDispatchInfo so that its original stack trace survives. The user has seen all the messages in the question by then, so little is lost, though the declined error may well be displayed a second time.

Disposal is the other case the repeated question brings in. AuditItemViewModel disposes its CommentsVM, and that could happen while a long delete is still awaiting. Today the loop simply carries on with OnDeleteCompeted set to null, and I keep that, since the user did confirm those deletes. But a question popping up for a screen that has gone would be confusing, so Dispose clears canAskDeleteRetry. In that situation the routine skips the question and goes straight to throwing the first failure.

There is a cost when the server is unreachable: every confirmed comment is now tried, and each may wait for its own failure before the question appears. Stopping after a few errors in a row would shorten that, but it needs an arbitrary threshold and would bring back untried comments. The user pays this only once per answer, and can refuse the next round, so I prefer the simple rule.

A retry can also meet a comment that was in fact deleted because only the reply got lost. How the server answers a second delete of the same comment still has to be checked. If it reports an error, the comment stays in the question until the user says no, and a refresh afterwards should show the true state. I see no safe way to guess this from an exception, so I do not try.

Most of the behaviour around this is kept as it is. The first question has the same text and the same list as before, declining it still does nothing, and comments are sent one at a time in their existing order. OnDeleteCompeted still fires once per deleted comment, whether the first attempt or a later one succeeds; I say so in its summary, because an owner might otherwise expect a call for every comment in the set.

Tests should pin down the A, B, C case on both paths: A and C are each deleted and reported once, and the second question names only B. From there, yes with a succeeding delete should report B and complete without an error, while no should end with B's own exception rather than a wrapper. Two more are worthwhile: a handler that throws must not lead to a second question, and disposing during the pass must suppress that question while the remaining deletes still go out. In each of these IsWaitingForResult should be false at the end, since the work stays inside the try block with its finally.

@@ -1,11 +1,14 @@
 /*
  * Shows and edits the comments of one audit item: it loads them through MainViewModel.Instance,
  * adds new ones bound to the item's Id, and deletes either the selected comments or all of them
- * after a yes/no prompt. Refresh, delete and clear share the inherited IsWaitingForResult flag, so
- * while one of them is awaiting, the others return at once.
+ * after a yes/no prompt. A comment that cannot be deleted does not hold up the others; the user is
+ * asked again about the failed ones. Refresh, delete and clear share the inherited
+ * IsWaitingForResult flag, so while one of them is awaiting, the others return at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,11 +21,21 @@
     {
         /// <summary>
         /// Called once for each comment the server deletes, with that comment's view model, so the
-        /// owner can react, such as by removing it from the list.
+        /// owner can react, such as by removing it from the list. A comment whose delete fails is
+        /// passed here only if a later attempt succeeds.
         /// </summary>
         public Action<object> OnDeleteCompeted { get; set; }
 
+        private class DeleteFailure
+        {
+            public AuditCommentViewModel ItemVM { get; set; }
+            public Exception Error { get; set; }
+        }
+
         private AuditItemModel auditItemModel;
+
+        // Turned off by Dispose, so that a delete still running then does not open another prompt.
+        private bool canAskDeleteRetry = true;
 
         public bool HideTable
         {
@@ -53,6 +66,7 @@
 
         public override void Dispose()
         {
+            canAskDeleteRetry = false;
             OnDeleteCompeted = null;
             base.Dispose();
         }
@@ -104,51 +118,75 @@
 
         public async Task DeletePromptAsync()
         {
-            if (IsWaitingForResult) return;
-
-            IsWaitingForResult = true;
-            try
-            {
-                var selectedVMs = SelectedItems;
-                var names = selectedVMs.Select(i => ((AuditCommentViewModel)i).Model);
-                // A "no" answer returns inside the try block, so the finally block still resets
-                // the flag.
-                if (Commands.AskQuestion(Resources.DELETE_CONFIRM + "\r\n\r\n" + StringUtil.ToListString(names)) == false) return;
-
-                foreach (AuditCommentViewModel itemVM in selectedVMs)
-                {
-                    await MainViewModel.Instance.DeleteAuditCommentAsync(itemVM.Model);
-                    if (OnDeleteCompeted != null)
-                    {
-                        OnDeleteCompeted(itemVM);
-                    }
-                }
-            }
-            finally
-            {
-                IsWaitingForResult = false;
-            }
+            await DeleteWithPromptAsync(SelectedItems.Cast<AuditCommentViewModel>());
         }
 
         private async Task ClearAsync()
+        {
+            await DeleteWithPromptAsync(ItemVMs.Cast<AuditCommentViewModel>());
+        }
+
+        private static string GetDeleteQuestion(IEnumerable<AuditCommentViewModel> itemVMs)
+        {
+            return Resources.DELETE_CONFIRM + "\r\n\r\n" + StringUtil.ToListString(itemVMs.Select(i => i.Model));
+        }
+
+        /// <summary>
+        /// Tries to delete every given comment and returns the ones that failed.
+        /// </summary>
+        private async Task<List<DeleteFailure>> DeleteEachAsync(IEnumerable<AuditCommentViewModel> itemVMs)
+        {
+            var failures = new List<DeleteFailure>();
+            foreach (var itemVM in itemVMs)
+            {
+                try
+                {
+                    await MainViewModel.Instance.DeleteAuditCommentAsync(itemVM.Model);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new DeleteFailure() { ItemVM = itemVM, Error = ex });
+                    continue;
+                }
+
+                // Outside the try block, so an error in the callback is not taken for a failed
+                // delete.
+                if (OnDeleteCompeted != null)
+                {
+                    OnDeleteCompeted(itemVM);
+                }
+            }
+            return failures;
+        }
+
+        private async Task DeleteWithPromptAsync(IEnumerable<AuditCommentViewModel> itemVMs)
         {
             if (IsWaitingForResult) return;
 
             IsWaitingForResult = true;
             try
             {
-                var names = ItemVMs.Select(i => i.Model);
-                if (Commands.AskQuestion(Resources.DELETE_CONFIRM + "\r\n\r\n" + StringUtil.ToListString(names)) == false) return;
+                // ToArray takes a copy, so the loop does not run over the list or the selection
+                // directly while the awaited deletes and callbacks happen.
+                var targets = itemVMs.ToArray();
+                // A "no" answer returns inside the try block, so the finally block still resets
+                // the flag.
+                if (Commands.AskQuestion(GetDeleteQuestion(targets)) == false) return;
 
-                // ToArray takes a copy, so the loop does not run over ItemVMs directly while the
-                // awaited deletes and callbacks happen.
-                foreach (AuditCommentViewModel itemVM in ItemVMs.ToArray())
+                var failures = await DeleteEachAsync(targets);
+                while (failures.Count > 0 && canAskDeleteRetry)
                 {
-                    await MainViewModel.Instance.DeleteAuditCommentAsync(itemVM.Model);
-                    if (OnDeleteCompeted != null)
-                    {
-                        OnDeleteCompeted(itemVM);
-                    }
+                    targets = failures.Select(i => i.ItemVM).ToArray();
+                    var errors = string.Join("\r\n", failures.Select(i => i.Error.Message).Distinct());
+                    if (Commands.AskQuestion(errors + "\r\n\r\n" + GetDeleteQuestion(targets)) == false) break;
+
+                    failures = await DeleteEachAsync(targets);
+                }
+
+                // The caller still gets the first remaining error, with its own stack trace.
+                if (failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
                 }
             }
             finally
